The beam splice flange cover plate design always picks both the cover plate and the interior plate thickness from the same fixed set of sizes, 5 to 25 mm. A fabricator who does not stock some of those sizes, or who stocks thicker plate, gets a design that cannot be bought or no suitable size at all. Callers should be able to state which thicknesses in millimetres are available, separately for each plate, in any order and with repeats tolerated. Empty lists and values that are not positive and finite should be refused. Without such a choice, results must stay as they are.

The thickness search for this splice lives in two private methods, OptimizePlateThickness and OptimizeInteriorPlateThickness. Each builds a CapacityInfo, resets it, lets the symmetric design fill it with infinite capacities for the plate in question, and hands the optimizer an enumerator over a local array. That array is written out in both methods with the same eight values: 5, 6, 8, 10, 12, 16, 20 and 25. Each trial multiplies the value by the millimetre unit and assigns it to PlateThickness or InteriorPlateThickness.

The root of the problem is that these arrays are locals. Nothing passed to the constructor or set afterwards can influence which sizes are tried. The constructor does seed PlateThickness from optimizableInfo, but that is only a start value, and the comment there says the optimizer may change it later. So a caller who knows that only certain plates are in stock has no way to express it, and the search is free to land on a size nobody can supply.

The upper end matters just as much. With 25 as the last value, a splice that needs, say, 28 mm has no candidate that can satisfy it, even if 30 mm plate is readily available. What the optimizer does when the enumerator runs out is its own affair and I am not touching it, but giving it a longer list is something this class can do and currently does not.

I want the list to be an input of the design, one per plate. The outer plate and the interior plate are separate pieces of steel and may well come from different stock, so a single shared setting would be too coarse. Two assigning methods fit the way the class already takes its welds and interior plate data, through calls named Assign-something made after construction. AssignPlateThicknesses and AssignInteriorPlateThicknesses follow that pattern.

The alternative of adding a constructor parameter is less attractive. The constructor already takes eleven arguments, and changing its signature would disturb every place that builds this design. Even an optional parameter would need a second one for the interior plate, and compiled callers would have to be rebuilt. Separate methods leave existing code compiling and behaving as it does now.

Once both lists are variable, keeping two nearly identical methods makes little sense. They differ only in which capacities get filled, which property receives the thickness, and now which list is searched. I fold them into one OptimizeThickness that takes those three things, and Optimize calls it twice, cover plate first and interior plate second, in the same position after the weld size step. The fill call is passed as a lambda, as is the thickness assignment, so each call site says plainly which plate it concerns.

The unit question deserves care. The present values are bare millimetre numbers and are scaled by Structural.Units.GlobalUnitSystem.Length.mm only when a trial is applied. I keep that: the assigned lists are in millimetres, the documentation on the methods says so, and the scaling stays in the single search method. Accepting already scaled lengths would be possible, but it would make the default list and the caller's list mean different things, which is an easy way to get a plate that is wildly too thin or too thick.

Order matters to the search. The present arrays ascend, and the old comment describes testing values until one works with the other properties, so the first acceptable candidate probably wins. If a caller passed 20, 8, 12 unsorted, the search could settle on 20 while 8 would do. I therefore sort ascending and drop duplicates on assignment, so the caller need not know about the rule.

Take a concrete case. A caller has 8, 12, 20 and 30 mm plate, and the cover plate needs at least 14 mm. Today the search walks 5, 6, 8, 10, 12, 16 and can stop at 16, which is not in stock. With the list assigned, the candidates are 8, 12, 20, 30, and the first one that is enough is 20. If the requirement were 28 mm instead, the present list has nothing to offer above 25, while the assigned one reaches 30.

A second case shows the clean-up. Assigning 20, 8, 12, 8 stores 8, 12, 20. If the caller never assigns anything, the constructor's list of 5, 6, 8, 10, 12, 16, 20 and 25 is used for both plates, the same values in the same order as now, and each trial performs the same multiplication and assignment. The default path should therefore give the same design as before.

Invalid lists need an answer at the point of assignment, not in the middle of an optimization. An empty list would leave the optimizer without a single candidate, and a zero or negative plate is meaningless. Both raise an ArgumentException. The positivity test is written as a negated comparison, because NaN fails every comparison and would otherwise slip through, and infinity is refused explicitly. A null list fails in the first LINQ call with an ArgumentNullException, which is clear enough that I add nothing for it. Because the field is only set once the check has passed, a refused list leaves the earlier one in force.

Timing is the subtle part. The comment in Optimize says the earlier steps only queue their searches and that trial values are evaluated when Run executes. A queued enumerator therefore outlives the call that created it. If I stored the caller's own list and they modified it afterwards, the queued search could fail or see different sizes. ToArray makes a private copy, and a new assignment replaces the field instead of altering the array. That is also why both fields can safely share the one default array after construction. I pass an array's enumerator to OptimizeEnumerator exactly as today, which avoids any question of whether the optimizer accepts or resets another kind of enumerator.

I leave Report alone. It would be tempting to print the available sizes, but its labels come from LanguageReport, and a hard-coded English line would sit badly next to them. Whoever assigns the list already knows it, and the chosen thicknesses remain readable through the existing properties.

A test should pin down a few things: that an untouched design optimizes to the same thicknesses as now, that a list without 16 never yields 16, that the two plates honour their own lists independently, that an unsorted list gives the same result as a sorted one, and that empty, zero, negative, NaN and infinite inputs are refused with the earlier list still in use. One point still has to be checked against the optimizer: what thickness remains when no candidate is accepted, since a short caller list makes that outcome more likely than the built-in one does.

@@ -8,6 +8,8 @@
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Design;
 using SteelFrameConnectionElements.Optimization;
+using System.Collections.Generic;
+using System.Linq;
 using LanguageReport = CSAConnectionDesign.LanguageStrings.LanguageReport;
 using Structural = Bentley.Structural;
 
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Designs a symmetric beam splice by delegating to a single FlangeCoverPlateDesign, so top and
-  /// bottom flanges receive identical results.
+  /// bottom flanges receive identical results. The plate thicknesses are chosen from lists of
+  /// available sizes, which callers can replace separately for the cover and interior plates.
   /// </summary>
   public class FlangeCoverPlateBSDesign : IDesign, IOptimizationNotification
   {
@@ -26,38 +29,39 @@
     private readonly DesignCodeCSA m_designCode;
     private readonly double m_minimumFlangeWidth;
     private readonly double m_minimumMemberK1;
+    // Available thicknesses in millimetres, ascending. The arrays are replaced, never modified,
+    // because a queued search keeps enumerating the one it was given.
+    private double[] m_plateThicknesses;
+    private double[] m_interiorPlateThicknesses;
 
-    private void OptimizePlateThickness()
+    private static double[] ToAvailableThicknesses(IEnumerable<double> thicknesses)
     {
-      //On this step all the valid values of thickness are tested until some of them has a luck value with the
+      // Ascending order lets the search try the thinnest plate first.
+      var available = thicknesses.Distinct().OrderBy(thickness => thickness).ToArray();
+
+      if (available.Length == 0)
+        throw new System.ArgumentException("At least one plate thickness is required.", nameof(thicknesses));
+
+      // Written as a negated comparison so that NaN is refused as well.
+      if (available.Any(thickness => !(thickness > 0.0) || double.IsInfinity(thickness)))
+        throw new System.ArgumentException("Plate thicknesses must be positive, finite values in millimetres.", nameof(thicknesses));
+
+      return available;
+    }
+
+    private void OptimizeThickness(double[] thicknesses, System.Action<CapacityInfo> fillCapacities, System.Action<double> assignThickness)
+    {
+      //On this step the available thicknesses are tested until one of them is accepted with the
       //other properties pre established
       var infiniteCapacity = new CapacityInfo();
       // Reset before filling, so entries left unset by the fill stay at their reset values.
       infiniteCapacity.Reset();
-      //Set infinite capacity values on all the accumulators andpoint of failure variables
-      m_symmetricDesign.FillCapacitiesForPlateOptimization(infiniteCapacity);
-      //Possible plate thicknesses without blocking the optimization
-      var plateThicknesses = new[] { 5.0, 6.0, 8.0, 10.0, 12.0, 16.0, 20.0, 25.0 };
+      //Set infinite capacity values on all the accumulators and point of failure variables
+      fillCapacities(infiniteCapacity);
       //When the size is changed an event is triggered and the values of procedure are changed and controlled in sizeAccept
       //Inside Optimize Enumerator the size is changed and an action stored is executed. Once this action is executed, the event sizeAccept takes place in
       //the changed value
-      m_optimizer.OptimizeEnumerator<double>(null, thickness => { m_symmetricDesign.PlateThickness = thickness * Structural.Units.GlobalUnitSystem.Length.mm; }, plateThicknesses.GetEnumerator(), infiniteCapacity);
-    }
-
-    private void OptimizeInteriorPlateThickness()
-    {
-      //On this step all the valid values of thickness are tested until some of them has a luck value with the
-      //other properties pre established
-      var infiniteCapacity = new CapacityInfo();
-      infiniteCapacity.Reset();
-      //Set infinite capacity values on all the accumulators andpoint of failure variables
-      m_symmetricDesign.FillCapacitiesForInteriorPlateOptimization(infiniteCapacity);
-      //Possible plate thicknesses without blocking the optimization
-      var plateThicknesses = new[] { 5.0, 6.0, 8.0, 10.0, 12.0, 16.0, 20.0, 25.0 };
-      //When the size is changed an event is triggered and the values of procedure are changed and controlled in sizeAccept
-      //Inside Optimize Enumerator the size is changed and an action stored is executed. Once this action is executed, the event sizeAccept takes place in
-      //the changed value
-      m_optimizer.OptimizeEnumerator<double>(null, thickness => { m_symmetricDesign.InteriorPlateThickness = thickness * Structural.Units.GlobalUnitSystem.Length.mm; }, plateThicknesses.GetEnumerator(), infiniteCapacity);
+      m_optimizer.OptimizeEnumerator<double>(null, thickness => { assignThickness(thickness * Structural.Units.GlobalUnitSystem.Length.mm); }, thicknesses.GetEnumerator(), infiniteCapacity);
     }
 
     public FlangeCoverPlateBSDesign(MemberDesignLoadsMomentConnectionsCSA loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer,
@@ -75,6 +79,10 @@
       m_loads = loads;
 
       m_designCode = designCode;
+
+      // Sizes in millimetres searched for both plates unless the caller assigns others.
+      m_plateThicknesses = new[] { 5.0, 6.0, 8.0, 10.0, 12.0, 16.0, 20.0, 25.0 };
+      m_interiorPlateThicknesses = m_plateThicknesses;
 
       // Seeds the start values; the optimizer may change them later.
       m_symmetricDesign.BoltRows = optimizableInfo.BoltRows;
@@ -101,9 +109,13 @@
 
       m_symmetricDesign.OptimizeWeldSize();
 
-      OptimizePlateThickness();
+      OptimizeThickness(m_plateThicknesses,
+        capacity => m_symmetricDesign.FillCapacitiesForPlateOptimization(capacity),
+        thickness => m_symmetricDesign.PlateThickness = thickness);
 
-        OptimizeInteriorPlateThickness();
+      OptimizeThickness(m_interiorPlateThicknesses,
+        capacity => m_symmetricDesign.FillCapacitiesForInteriorPlateOptimization(capacity),
+        thickness => m_symmetricDesign.InteriorPlateThickness = thickness);
         #endregion Optimize section thickness
 
         // Earlier steps only queue their searches; no trial values are evaluated until Run
@@ -120,6 +132,24 @@
         {
             m_symmetricDesign.AssignInteriorPlate(thickness, width, gapBetweenPlates,sameMemberSize, equalInteriorFlangePlatesWidth);
         }
+
+    /// <summary>
+    /// Replaces the thicknesses, in millimetres, that Optimize tries for the cover plate. Order and
+    /// repeats do not matter. Call it before Optimize.
+    /// </summary>
+    public void AssignPlateThicknesses(IEnumerable<double> thicknesses)
+    {
+      m_plateThicknesses = ToAvailableThicknesses(thicknesses);
+    }
+
+    /// <summary>
+    /// Replaces the thicknesses, in millimetres, that Optimize tries for the interior plate. Order
+    /// and repeats do not matter. Call it before Optimize.
+    /// </summary>
+    public void AssignInteriorPlateThicknesses(IEnumerable<double> thicknesses)
+    {
+      m_interiorPlateThicknesses = ToAvailableThicknesses(thicknesses);
+    }
 
     public void Report()
     {
